The test-data seeders can clear old rows before seeding, but only as part of a reseed. There is no way to empty the seeded tables and leave them empty. The only option is to wipe them and immediately refill them with fresh projects, materials, regions, supplier categories and suppliers.

Testers need a clear-only option for scenarios that start from empty tables and to tidy up after a run. It should be passed the same way the existing delete flag is. The current modes must behave exactly as they do today.

Each seeder in InitDataServiceService takes an int called iDeleteOldData, and all but InsertMaterialCat check it with the same test, iDeleteOldData == 1. When it is 1, Insert100Project removes every project with ProjectId greater than 0. Insert100Materials runs DELETE FROM T_VR_MATERIAL. Insert10Region and Insert10Supplier delete by Filter.GreatThan("id", 0, null). Insert10SupplierCat lists all provider categories and deletes them one by one by CatId. Every one of these then seeds new rows. InsertMaterialCat ignores the parameter and always calls MaterialSQLUtils.SyncMaterialCategory. Any value other than 1 means "keep the old rows and insert on top".

So deletion is coupled to insertion. A caller who wants empty project, material, region or supplier tables has no path to get them. They can only take the deletion that comes bundled with a fresh batch of 102 projects, 20 materials per leaf category, 14 regions, 11 provider categories or 100 suppliers. The parameter is already an int rather than a bool, so it has room for a third meaning.

I do not want to add a new method for this. The abstract class forwards each IInitDataServiceService call to a protected abstract method, and it is marked generated. The interface is declared elsewhere, so a new member would mean regenerating both, and callers bind to the existing seven signatures. A mutable field on the service that switches clearing on is also a poor fit. The service is obtained through the factory and may well be shared, so a field would leak state between calls. The int that already controls deletion is the natural carrier.

I will give the value 2 the meaning "clear only". Value 1 keeps meaning clear and then seed. Every other value keeps meaning seed without clearing. Two named constants make the modes readable, and two small private static predicates keep every seeder on the same definition. ShouldDeleteOldData is true for 1 or 2. ShouldInsertNewData is false only for 2. Each seeder replaces its literal iDeleteOldData == 1 check with the first predicate. Right after the deletion block, it returns "ok" when the second predicate is false.

The early return has to sit before everything that writes. In Insert100Project it must come before the two fixed projects, the loop over i from 20 to 119, and the department update. Otherwise the UPDATE on T_VR_PROJECT would run against an empty table, which is harmless but pointless. The comment above the deletion says that only exactly 1 triggers deletion. That becomes false, so I rewrite it to say that 1 and 2 both delete and that 2 stops there. Insert100Project keeps its local result variable, so returning result at that point yields "ok". Its catch still returns ex.Message, so error reporting is unchanged.

In Insert10Supplier the early return likewise skips the hundred suppliers, their five files each, and the SELECT TOP 3 department assignment. In Insert10SupplierCat it skips the six system categories and the five generated ones. In Insert100Materials it skips the category query and the material loop, so the table is left empty after DELETE FROM T_VR_MATERIAL. In Insert10Region it skips the fourteen-name loop.

InsertMaterialCat needs its own decision because it never deletes anything. Its categories are synchronised rather than invented here. I could make clear-only delete from T_VR_MATERIAL_CATEGORY, but materials point at those categories through MaterialCategory.ID, so that would probably break on references. It would also go beyond what this method has ever done. I would rather make clear-only mean "do not write" for it too: with 2 it returns "ok" without calling SyncMaterialCategory. A comment there says why nothing is cleared. The result is consistent: mode 2 never inserts or syncs anywhere.

Two examples show the difference. Take Insert10Region(2). Today it deletes nothing because 2 is not 1. It then inserts regions with ids 1 to 14, Beijing through Tokyo. If those ids already exist, that probably fails on the first duplicate, and the inner-or-outer exception message comes back. After the change, every region with id greater than 0 is deleted, the loop does not run, and the result is "ok" with an empty region table. Insert100Project(2) is similar. Today it tries to insert ProjectId 1 again with code Test111 and probably returns a key-violation message. After the change it clears all projects and returns "ok".

Values 0 and 1 follow exactly the same paths as before. For 1, ShouldDeleteOldData is true and ShouldInsertNewData is true, so the deletion and then the full seeding run as today. For 0, neither deletion nor the early return happens. The same holds for any other value except 2, including negative numbers.

The one behavioural change for existing input is the value 2 itself. Until now it behaved like 0: seed without clearing. Anyone who passed 2 expecting that will now get an empty table instead. I consider that acceptable because the seeders only ever distinguished 1 from "not 1". The header comment of the file describes the parameter, and I update it so the three modes are written down where a reader looks first.

Order matters more in clear-only mode than when seeding. Each seeder clears only its own table, so a caller emptying everything should probably clear materials before material categories, and suppliers before supplier categories, if the database enforces those references. That is the caller's sequencing and is no different from mode 1 today. I will mention it in a comment on the constants rather than try to chain the seeders.

Failures in the deletion step still land in each method's existing catch and come back as the same kind of string they do now. Insert100Project returns the outer message, InsertMaterialCat the full ToString, and the others the inner-or-outer message. Because deletion still runs first in mode 2, an error there is reported exactly as it would be in mode 1.

A test should pin down the following. Each seeder called with 2 returns "ok" and leaves its table empty, even when rows existed beforehand. InsertMaterialCat with 2 returns "ok" without touching categories. With 1, the counts still come out as 102 projects, 14 regions, 11 provider categories and 100 suppliers. With 0, existing rows survive and new ones are added.

@@ -2,8 +2,9 @@
  * Seeds test data for projects, regions, material categories, materials, supplier categories and
  * suppliers. AbstractInitDataServiceService implements IInitDataServiceService explicitly,
  * forwarding each interface call to a protected abstract method that InitDataServiceService
- * overrides. Most seeders treat an iDeleteOldData of 1 as clearing old rows first. They insert
- * through entity services from ServiceFactory or raw SQL on the "default" connection, and report
+ * overrides. Most seeders treat an iDeleteOldData of 1 as clearing old rows first and 2 as
+ * clearing old rows without seeding new ones; any other value seeds on top of existing rows.
+ * They insert through entity services from ServiceFactory or raw SQL on the "default" connection, and report
  * "ok" or an error string instead of throwing.
  */
 using System;
@@ -112,6 +113,35 @@
 		private string C_DEPT_ID = "1008";
 
 		/// <summary>
+		/// iDeleteOldData value that clears the seeder's old rows and then seeds fresh ones.
+		/// </summary>
+		private const int DELETE_THEN_INSERT = 1;
+
+		/// <summary>
+		/// iDeleteOldData value that only clears the seeder's old rows and inserts nothing, so the
+		/// test tables can be emptied without being refilled. Each seeder clears only its own
+		/// table, so callers emptying everything should clear dependent data (materials,
+		/// suppliers) before the categories they refer to.
+		/// </summary>
+		private const int DELETE_ONLY = 2;
+
+		/// <summary>
+		/// True when old rows should be cleared before anything else happens.
+		/// </summary>
+		private static bool ShouldDeleteOldData(int iDeleteOldData)
+		{
+			return iDeleteOldData == DELETE_THEN_INSERT || iDeleteOldData == DELETE_ONLY;
+		}
+
+		/// <summary>
+		/// True unless the caller asked for clearing only.
+		/// </summary>
+		private static bool ShouldInsertNewData(int iDeleteOldData)
+		{
+			return iDeleteOldData != DELETE_ONLY;
+		}
+
+		/// <summary>
 		/// Builds an unsaved project with fixed status, type, description and organisations.
 		/// HeadDept starts null and is only set later by the department update in Insert100Project.
 		/// </summary>
@@ -150,11 +180,15 @@
 			try
 			{
 				IProjectService service = ServiceFactory.GetService<IProjectService>();
-				// Only exactly 1 triggers deletion, which removes every project whose ProjectId is
-				// greater than 0.
-				if (iDeleteOldData == 1)
+				// Values 1 and 2 trigger deletion, which removes every project whose ProjectId is
+				// greater than 0. With 2 nothing is inserted and no head department is assigned.
+				if (ShouldDeleteOldData(iDeleteOldData))
 				{
 					DeleteEntityByFilter(service, Filter.GreatThan("ProjectId", 0, null));
+				}
+				if (!ShouldInsertNewData(iDeleteOldData))
+				{
+					return result;
 				}
 
 				service.InsertEntity(CreateProject(1L, "Test111", "示范大楼"));
@@ -194,6 +228,12 @@
 		{
 			try
 			{
+				// Categories are synchronised rather than seeded, so there are no old rows to
+				// clear here; in delete-only mode the sync is skipped and the table is left as is.
+				if (!ShouldInsertNewData(iDeleteOldData))
+				{
+					return "ok";
+				}
 				MaterialSQLUtils.SyncMaterialCategory("default");
 				return "ok";
 			}
@@ -211,9 +251,13 @@
 			string result;
 			try
 			{
-				if (iDeleteOldData == 1)
+				if (ShouldDeleteOldData(iDeleteOldData))
 				{
 					GSqlDataAccess.ExecuteNonQuery("default", "DELETE FROM T_VR_MATERIAL", new DataParameter[0]);
+				}
+				if (!ShouldInsertNewData(iDeleteOldData))
+				{
+					return "ok";
 				}
 
 				DataSet categories = GSqlDataAccess.SelectDataSet("default", "SELECT  F_ID,F_NAME,F_FULL_CODE,F_IS_LEAF FROM T_VR_MATERIAL_CATEGORY", new DataParameter[0]);
@@ -262,9 +306,13 @@
 				// Fourteen names yield regions with ids 1 to 14.
 				string[] names = new string[] { "北京", "上海", "天津", "石家庄", "秦皇岛", "三亚", "香港", "南昌", "大庆", "新加坡", "加拿大", "纽约", "莫斯科", "东京" };
 				IRegionDictionaryService service = ServiceFactory.GetService<IRegionDictionaryService>();
-				if (iDeleteOldData == 1)
+				if (ShouldDeleteOldData(iDeleteOldData))
 				{
 					DeleteEntityByFilter(service, Filter.GreatThan("id", 0, null));
+				}
+				if (!ShouldInsertNewData(iDeleteOldData))
+				{
+					return "ok";
 				}
 
 				for (int i = 0; i < names.Length; i++)
@@ -293,7 +341,7 @@
 			try
 			{
 				IProviderCategoryService service = ServiceFactory.GetService<IProviderCategoryService>();
-				if (iDeleteOldData == 1)
+				if (ShouldDeleteOldData(iDeleteOldData))
 				{
 					// Old categories are removed one at a time: a null Criteria is passed to list
 					// them, then each returned one is deleted by CatId.
@@ -302,6 +350,10 @@
 					{
 						service.DeleteEntity(oldCategory.CatId);
 					}
+				}
+				if (!ShouldInsertNewData(iDeleteOldData))
+				{
+					return "ok";
 				}
 
 				double stamp = DateTime.Today.ToOADate();
@@ -349,9 +401,14 @@
 			try
 			{
 				ISupplierService service = ServiceFactory.GetService<ISupplierService>();
-				if (iDeleteOldData == 1)
+				if (ShouldDeleteOldData(iDeleteOldData))
 				{
 					DeleteEntityByFilter(service, Filter.GreatThan("id", 0, null));
+				}
+				// In delete-only mode no suppliers, files or department assignments are written.
+				if (!ShouldInsertNewData(iDeleteOldData))
+				{
+					return "ok";
 				}
 
 				double stamp = DateTime.Today.ToOADate();
